Steering the marble with device tilt is crude. The raw accelerometer reading is used directly, so "neutral" means the phone lying flat. A player holding the phone at a normal reading angle sees the ball roll toward them all the time. Small hand tremor becomes constant pushes, and the reading ignores screen rotation, so in landscape the axes are wrong. Without an accelerometer, in the editor or on desktop, the ball cannot be steered at all.

Tilt control should feel neutral in the pose the player holds when control starts. It should ignore tiny wobble, respond smoothly, follow the screen's rotation, and fall back to keyboard or joystick axes when there is no accelerometer.

Each physics step, while control is on, FixedUpdate builds tilt as new Vector3(Input.acceleration.x, 0, Input.acceleration.y) and calls Move. Move scales the components that point along the current motion and applies tilt*force*Time.deltaTime as an impulse, plus a torque about the turned axis. Nothing sits between the sensor and the push. The reading is in device axes, measured against gravity, with no reference pose, no filtering and no fallback.

That leads to four separate faults, all in the same input path. The first is the missing reference pose. A phone held at about 40 degrees from flat reports roughly (0, -0.64, -0.77) in portrait, so tilt becomes (0, 0, -0.64). At rest the damping factor is 1. With force 5 and a 0.02 step, that is an impulse of -0.064 along z every step, even though the player thinks they are holding still. The second fault is noise. A flat phone reporting (0.03, -0.02, -1) gives tilt (0.03, 0, -0.02), a small but steady creep. The third is that Input.acceleration is always in the device's own axes. Once the screen is rotated to landscape, device x points up the screen, and the mapping "x to world x, y to world z" turns steering sideways. The fourth is that when there is no accelerometer, Input.acceleration is zero, tilt stays zero and Move never pushes.

I want to solve all four in one place: a read step that produces the target tilt, and a filter that FixedUpdate applies before handing the result to Move. Move itself stays as it is. Its damping works on whatever tilt it is given, and it still refuses to push while kinematic or off the ground. One subtlety drives the structure. Move scales tilt in place, so the filter cannot keep its state in tilt. If it did, the damping from one step would feed back into the next step's filter input. I keep the filtered value in a private smoothedTilt and copy it into tilt just before each Move call. Tilt stays public and still holds what Move left in it last, as before.

For the screen rotation I use a helper that turns the reading into screen axes based on Screen.orientation. In LandscapeLeft the device top points to the screen's left, so screen right is device -y and screen up is device x: (-y, x, z). LandscapeRight is the mirror, (y, -x, z). PortraitUpsideDown negates both x and y. Any other value, Portrait included, passes the reading through unchanged, so portrait behaviour is the same as today. z is untouched because it always points through the screen. I avoid the obsolete Landscape enum value because it aliases LandscapeLeft and would clash in the switch.

For calibration I store a Quaternion that rotates the neutral-pose gravity reading onto Vector3.back, (0,0,-1), which is what a flat, face-up device reports. I build it with Quaternion.FromToRotation from the normalized screen-space reading. Applying it to each later screen-space reading makes the neutral pose read as flat, so the existing x/y to x/z mapping keeps working. In the 40 degree example, the calibrated reading in that same pose is about (0, 0, -1) and tilt comes out as zero. Tipping the top away from that pose then gives a positive calibrated y, just as tipping a flat phone does today.

I prefer a rotation over subtracting a stored offset. Subtracting the neutral reading would distort large tilts and would not keep the reading's length. The rotation keeps both. Because calibration lives in screen space, flipping between the two landscape orientations keeps it valid: the grip relative to the screen has not changed, so the screen-space gravity has not either.

Calibration happens when control is handed over, meaning onPlayerControl(true) arrives while control was false, and only if the new calibrateOnControl field is set. It defaults to true, because that moment is when the player has settled their grip. Repeated true messages do not recalibrate mid-play.

I also add two public methods, CalibrateTilt and ResetTiltCalibration, so a menu or other script can redo or clear it. When there is no usable reading, CalibrateTilt falls back to identity. That covers SystemInfo.supportsAccelerometer being false or a reading with a squared length under the new minAccelSqr of .01 (about a tenth of a g). A near-zero vector would otherwise give a meaningless rotation. One edge case remains: a device held face down when control starts gives a reading opposite to Vector3.back, and FromToRotation then picks some half-turn axis. That pose is not a playable grip, so I accept it.

The dead zone is applied per component after calibration. Values at or under tiltDeadZone become zero. Larger values are rescaled as sign*(size-zone)/(1-zone), so the response starts at zero at the edge instead of jumping, and a full 1 g still maps to 1. The zone is clamped to 0..0.9 when used, so a bad inspector value cannot divide by zero or flip signs. With the default .05, the noisy flat reading becomes (0, 0, 0), and an x of 0.5 becomes 0.45/0.95, about 0.474. Readings above 1 g from shaking still come out above 1, much as they do today.

Smoothing is an exponential low-pass. Each step, smoothedTilt is lerped toward the target by 1 - exp(-tiltSmoothing*Time.deltaTime). That share depends only on the rate and the step, so changing the fixed timestep does not change how the controls feel. With the default 12 and a 0.02 step, the share is about 0.213, so a sudden full tilt reaches about 21% on the first step and about 90% after ten. Setting tiltSmoothing to zero or below uses the target directly, which gives back a raw feel for anyone who wants it. Time.deltaTime inside FixedUpdate is the fixed step, just as Move already relies on.

The keyboard fallback is used only when there is no usable accelerometer reading, under the same test CalibrateTilt uses. It reads the Horizontal and Vertical axes into x and z, clamps the magnitude to 1 so diagonals are not stronger, and scales by keyboardTilt. The default for keyboardTilt is .6, a moderate tilt rather than a full 1 g push. On a real device the keys are ignored, so nothing changes for touch players beyond the calibration, dead zone and smoothing. The dead zone is not applied to the axes because the input manager already has its own.

State resets matter so stale input does not leak across turns. On handover and on losing control I zero smoothedTilt. On resume in onPauseBall I zero it as well. FixedUpdate keeps filtering during a pause while Move does nothing, so without this reset the first step after resume would apply the full tilt at once. Now the push ramps in again. I do not recalibrate on resume, because PauseBall may also be sent for pauses the player did not start, and a surprise change of neutral pose would be worse. The comment about acceleration mapping moves into the read helper, and the header comment is extended to describe the new path.

A test should pin down five things. With identity calibration in portrait, a reading of (0.5, 0, -0.87) gives a target x near 0.474. Calibrating at (0, -0.64, -0.77) and then reading the same vector gives zero tilt. LandscapeLeft maps (0.3, 0, -0.95) to screen y 0.3. A zero reading without an accelerometer uses the axes scaled by keyboardTilt. And with tiltSmoothing at zero, tilt equals the target on the first step.

@@ -2,7 +2,9 @@
  * Drives a physics marble. Each physics step works out, from tracked ground contacts and downward
  * raycasts, whether the ball is on ground, snow trail or rail. When the ball is airborne or on a
  * rail, its rotation is set by hand from distance travelled. While player control is on, device
- * tilt becomes impulse and torque. Start attaches the visual marble and a SnowTrail that reads
+ * tilt, turned into screen axes, measured against the pose held when control was handed over,
+ * passed through a dead zone and smoothed, becomes impulse and torque; without an accelerometer
+ * the Horizontal and Vertical axes stand in. Start attaches the visual marble and a SnowTrail that reads
  * onSnow and surfaceNormal. Messages pause, resume and hand over control, and DeathEffect is
  * broadcast on falling below zero height, touching a Respawn object or a hard impact.
  */
@@ -23,6 +25,27 @@
 	public Vector3 	tilt 				= Vector3.zero;
 	public float 	maxVelocity			= 10;
 	
+	/// <summary>
+	/// Tilt components at or below this (in g) are treated as zero, so a hand held still does not
+	/// creep the ball; larger values are rescaled so the response starts from zero at the edge.
+	/// Clamped to 0..0.9 when used.
+	/// </summary>
+	public float	tiltDeadZone		= .05f;
+	/// <summary>
+	/// How quickly the applied tilt follows the reading; higher is snappier, zero or less applies
+	/// the reading directly.
+	/// </summary>
+	public float	tiltSmoothing		= 12;
+	/// <summary>
+	/// When true, the pose the device is held in when player control is handed over becomes the
+	/// neutral pose, instead of lying flat.
+	/// </summary>
+	public bool		calibrateOnControl	= true;
+	/// <summary>
+	/// Strength of full keyboard or joystick input, used when there is no accelerometer reading.
+	/// </summary>
+	public float	keyboardTilt		= .6f;
+	
 	public bool 	onGround;
 	public bool 	onSnow;
 	public bool		onRail;
@@ -49,6 +72,20 @@
 	
 	int trailLayer			= 2560;
 	bool control;
+	
+	/// <summary>
+	/// Squared length below which an accelerometer reading is taken as missing.
+	/// </summary>
+	const float minAccelSqr	= .01f;
+	/// <summary>
+	/// Rotation taking the screen-space gravity reading of the neutral pose onto (0,0,-1), the
+	/// reading of a device lying flat; identity means lying flat is neutral.
+	/// </summary>
+	Quaternion	tiltCalibration		= Quaternion.identity;
+	/// <summary>
+	/// Filtered tilt, kept apart from tilt because Move scales tilt in place.
+	/// </summary>
+	Vector3		smoothedTilt		= Vector3.zero;
 
 	/// <summary>
 	/// Four probe points 0.3 units out; FixedUpdate counts the ball as on snow only when trail lies
@@ -82,7 +119,67 @@
 
 	void onPlayerControl(bool on)
 	{
+		// Handing control over starts from a clean reading: the neutral pose is taken from how
+		// the device is held now, and no filtered tilt from an earlier turn carries over.
+		if(on && !control)
+		{
+			if(calibrateOnControl)
+				CalibrateTilt();
+			smoothedTilt = Vector3.zero;
+		}
+		else if(!on)
+		{
+			smoothedTilt = Vector3.zero;
+		}
 		control = on;
+	}
+	
+	/// <summary>
+	/// Makes the device's current pose the neutral one. Without a usable accelerometer reading,
+	/// for example in the editor, lying flat stays neutral.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		Vector3 reading = ScreenAcceleration();
+		if(!HasAccelerometerReading(reading))
+		{
+			tiltCalibration = Quaternion.identity;
+			return;
+		}
+		tiltCalibration = Quaternion.FromToRotation(reading.normalized, Vector3.back);
+	}
+	
+	/// <summary>
+	/// Clears the calibration so lying flat is neutral again.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		tiltCalibration = Quaternion.identity;
+	}
+	
+	bool HasAccelerometerReading(Vector3 reading)
+	{
+		return SystemInfo.supportsAccelerometer && reading.sqrMagnitude >= minAccelSqr;
+	}
+	
+	/// <summary>
+	/// The accelerometer reading turned from device axes into screen axes, so x is always screen
+	/// right and y screen up whichever way the screen is rotated.
+	/// </summary>
+	Vector3 ScreenAcceleration()
+	{
+		Vector3 reading = Input.acceleration;
+		switch(Screen.orientation)
+		{
+		case ScreenOrientation.LandscapeLeft:
+			return new Vector3(-reading.y, reading.x, reading.z);
+		case ScreenOrientation.LandscapeRight:
+			return new Vector3(reading.y, -reading.x, reading.z);
+		case ScreenOrientation.PortraitUpsideDown:
+			return new Vector3(-reading.x, -reading.y, reading.z);
+		default:
+			return reading;
+		}
 	}
 	
 	void Start()
@@ -172,6 +269,36 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Target tilt for this step in world x/z: the calibrated accelerometer reading with the dead
+	/// zone applied, or the Horizontal and Vertical axes when there is no accelerometer reading.
+	/// </summary>
+	Vector3 ReadTilt()
+	{
+		Vector3 reading = ScreenAcceleration();
+		if(!HasAccelerometerReading(reading))
+		{
+			Vector3 axes = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+			return Vector3.ClampMagnitude(axes, 1)*keyboardTilt;
+		}
+		
+		Vector3 calibrated = tiltCalibration*reading;
+		
+		// Screen x and y of the calibrated reading map to world x and z.
+		return new Vector3(ApplyDeadZone(calibrated.x), 0, ApplyDeadZone(calibrated.y));
+	}
+	
+	float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp(tiltDeadZone, 0, .9f);
+		float size = Mathf.Abs(value);
+		if(size <= zone)
+			return 0;
+		
+		// Rescaled so the response starts at zero at the edge of the zone and 1 stays 1.
+		return Mathf.Sign(value)*(size-zone)/(1-zone);
+	}
 	
 	void FixedUpdate()
 	{
@@ -238,8 +365,19 @@
 		
 		if(control)
 		{
-			// Device acceleration x and y map to world x and z before Move applies them.
-			tilt = new Vector3(Input.acceleration.x, 0, Input.acceleration.y);
+			Vector3 target = ReadTilt();
+			if(tiltSmoothing > 0)
+			{
+				// Frame-rate independent low-pass: the share of the gap closed each step depends
+				// only on tiltSmoothing and the step length.
+				float blend = 1 - Mathf.Exp(-tiltSmoothing*Time.deltaTime);
+				smoothedTilt = Vector3.Lerp(smoothedTilt, target, blend);
+			}
+			else
+				smoothedTilt = target;
+			
+			// Move scales tilt in place, so it gets a copy of the filtered value each step.
+			tilt = smoothedTilt;
 			Move();
 		}
 		
@@ -272,6 +410,10 @@
 				
 				angularMomentum		= Vector3.zero;
 				momentum			= Vector3.zero;
+				
+				// The filter kept following the device while paused; starting it from zero lets
+				// the push ramp in again instead of arriving at full strength on resume.
+				smoothedTilt		= Vector3.zero;
 			}
 		}
 	}
